The level 1 run punches Alis until the enemy health bar disappears, with no upper bound. If punches stop landing or stop doing damage, the example never ends and never reports a failure. I want a punch budget that can be given on the command line and defaults to 100. When it runs out, the run should say so and exit with failure. A bad argument should print the usage.

The fight in `PlayLevel1` is a `for` loop whose only exit condition is `enemyHealth.enabled`. Each pass clicks `fight.Punch`, makes the hand collider meet the hit box and runs half a second. If any link in that chain breaks, the image stays enabled and the loop spins forever. That can happen if the punch animation never enables the hand, if `playerpunch` misses the "En" tag, or if `EnemHealth` never hides its image on death. For a program whose exit code is the verdict (0 when `LevelsComplete` is 1, otherwise 1), a hang is the worst result. It gives no message and no exit code.

I will put a cap on the punches and let the caller choose it. `Main` takes `string[] args`. If there is a first argument, it must parse as an int of at least 1. Otherwise the program prints a one-line usage and returns 2, which keeps bad input apart from the failure code 1 that the run already uses. With no argument the budget is 100. That is far more than a working fight should need, so a healthy run prints exactly what it prints today. The budget goes to `PlayLevel1` as a parameter rather than a static field. `Main` already returns `PlayLevel1`'s result straight back, and a parameter keeps the level runner self-contained.

I considered a timeout measured in simulated seconds through `Host.Run`. A punch count is clearer, though, because the loop already numbers its punches and reports every fifth one. The check goes at the top of the loop body, before the click, as `punches > maxPunches`. So exactly `maxPunches` punches are thrown, and the next pass reports "Alis still stands after N punches" and returns 1. I do not run the win-screen frames after a failed fight. That output would only describe a level that was never won.

Examples. With no argument and a fight that works, the budget is 100, the loop ends when the health image is disabled, and the output and exit code are as before. With no argument and punches that never land, the present code loops forever. The new code throws 100 punches, printing the usual line at 5, 10 and so on up to 100. It then says "Alis still stands after 100 punches" and returns 1. With the argument "abc" or "0", nothing is built. The usage line is printed and the exit code is 2, because `int.TryParse` fails or the value is below 1.

The class summary says the enemy is punched until it dies, and that is no longer the whole story, so its wording gets the budget too. A test should pin down three things: an unchanged transcript and exit code 0 with no argument, exit code 2 for a non-numeric or zero argument, and exit code 1 with the "still stands" line when the budget is smaller than the punches Alis needs.

@@ -7,7 +7,8 @@
 /// The start: plays the host's part that Unity plays. It builds the objects the main menu scene
 /// would hold, sets their fields as the inspector would, runs frames and presses as a player would:
 /// Play, then the level 1 button. When level 1 is asked for, it builds that scene and plays it: the
-/// briefing, the enemy met and punched until it dies, and the win screen.
+/// briefing, the enemy met and punched until it dies (at most as many punches as the first argument
+/// allows, 100 if none is given), and the win screen.
 /// </summary>
 public static class Program
 {
@@ -25,8 +26,14 @@
         return Go(name, parent, typeof(Button), typeof(EasyTween)).GetComponent<Button>();
     }
 
-    public static int Main()
-    {
+    public static int Main(string[] args)
+    {
+        int maxPunches = 100;
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxPunches) || maxPunches < 1))
+        {
+            Console.WriteLine("Usage: Program [max punches, at least 1]");
+            return 2;
+        }
         MainMenuAnimate menu = null;
         Button play = null, level1 = null;
         GameObject loading = null, levelSelection = null;
@@ -83,10 +90,10 @@
         Say("Scene asked for: " + Host.SceneAsked);
         if (Host.SceneAsked != "Level 1")
             return 1;
-        return PlayLevel1();
-    }
-
-    static int PlayLevel1()
+        return PlayLevel1(maxPunches);
+    }
+
+    static int PlayLevel1(int maxPunches)
     {
         UIController ui = null;
         briefconvo brief = null;
@@ -181,6 +188,11 @@
         Image enemyHealth = enemy.GetComponent<EnemHealth>().EnemyHealthIm;
         for (int punches = 1; enemyHealth.enabled; punches++)
         {
+            if (punches > maxPunches)
+            {
+                Say("Alis still stands after " + maxPunches + " punches");
+                return 1;
+            }
             Host.Click(fight.Punch);
             Host.Meet(hand, hitBox);
             Host.Run(0.5f);
